A DataInputInfo of type NewEmpty, NewEmptyAndHistory or NewCopy is always serialized as JSON null, so after a round trip nobody can tell which of the three it was, or that there was a value at all. Code that needs the type back should be able to ask the converter to keep it. Anyone who does not ask must get the same JSON as today.

The loss happens on the writing side. WriteJson treats four situations alike: no value, NewEmpty, NewEmptyAndHistory and NewCopy all reach serializer.Serialize(writer, null) and return. Once that null is in the JSON, reading has nothing left to work with, so the type cannot be recovered there. The summary at the top of the class states this outcome openly, which tells me the collapse is deliberate and that existing output probably depends on it.

That rules out simply dropping the three types from the condition. Stored history or another consumer may well expect null there, and I have no reason to alter it for everybody. A choice made when the converter is constructed fits better: the default keeps the collapse, and a caller that wants the type passes true. A second converter class would repeat the reading and the mapper for the sake of one condition. The format needs nothing new either, since the mapper already carries the type under "dataInputType" and the data under "extra", and the other types go through it today.

I want two explicit constructors and not one with an optional bool. When a converter is named by type alone in a JsonConverter attribute, Newtonsoft looks for a constructor without parameters, and one with a default argument does not count as that. Declaring only the bool version would also remove the implicit parameterless constructor and break such uses at run time. With both present, the attribute can stay as it is, or take true as an extra argument to opt in.

Take a value of type NewCopy whose Extra is null. Under the present condition the third comparison is true, so the output is null and reading gives null. With the default constructor, keepNewTypes is false, the same comparisons run, and the output is still null. With true, the group of comparisons is skipped and the value goes on to the mapper, giving an object whose "dataInputType" holds NewCopy, as a number or a name depending on the serializer's enum settings, and whose "extra" is null under default null handling. Reading that back yields NewCopy. A missing value is different: value == null is tested first and outside the option, so it is null in both modes and value.Value is never touched on an empty nullable.

The option concerns writing only. JSON already saved as null stays null when read, because the type was never recorded. The comment above the condition and the class summary both describe the collapse as unconditional, so each has to mention the exception. Tests should pin that the parameterless converter still writes null for each of the three types, that the opted-in converter round-trips each of them to the same type, and that a null value is written as null either way.

@@ -3,7 +3,7 @@
  * which carries the type and extra data under "dataInputType" and "extra". Reading deserializes
  * the mapper and then converts it. Writing emits JSON null for a null value and for the NewEmpty,
  * NewEmptyAndHistory and NewCopy types, so those types read back as null rather than as
- * themselves.
+ * themselves, unless the converter is constructed with keepNewTypes set to true.
  */
 using System;
 using Business.Contract.Model.Common.Field.History.MetaData;
@@ -15,6 +15,25 @@
     internal class
         DataInputInfoJsonConverter : JsonConverter<DataInputInfo?>
     {
+        private readonly bool _keepNewTypes;
+
+        /// <summary>
+        /// Writes the NewEmpty, NewEmptyAndHistory and NewCopy types as null. Newtonsoft needs this
+        /// parameterless constructor when an attribute names the converter by type alone.
+        /// </summary>
+        public DataInputInfoJsonConverter() : this(false)
+        {
+        }
+
+        /// <param name="keepNewTypes">
+        /// True to write the NewEmpty, NewEmptyAndHistory and NewCopy types like any other type, so
+        /// they read back as themselves; false to write them as null.
+        /// </param>
+        public DataInputInfoJsonConverter(bool keepNewTypes)
+        {
+            _keepNewTypes = keepNewTypes;
+        }
+
         public override DataInputInfo? ReadJson(JsonReader reader, Type objectType, DataInputInfo? existingValue,
             bool hasExistingValue, JsonSerializer serializer)
         {
@@ -25,11 +44,13 @@
 
         public override void WriteJson(JsonWriter writer, DataInputInfo? value, JsonSerializer serializer)
         {
-            // E.g. a value of type NewCopy is written as null and read back as null. Only the
-            // other types are written with their extra data.
-            if (value == null || value.Value.DataInputType == DataInputType.NewEmpty ||
-                value.Value.DataInputType == DataInputType.NewEmptyAndHistory ||
-                value.Value.DataInputType == DataInputType.NewCopy)
+            // E.g. a value of type NewCopy is written as null and read back as null, unless
+            // _keepNewTypes is set. The other types are always written with their extra data.
+            if (value == null ||
+                (!_keepNewTypes &&
+                 (value.Value.DataInputType == DataInputType.NewEmpty ||
+                  value.Value.DataInputType == DataInputType.NewEmptyAndHistory ||
+                  value.Value.DataInputType == DataInputType.NewCopy)))
             {
                 serializer.Serialize(writer, null);
                 return;
